ServerTime moves past midnight silently. The clock that advances it only adds a second, so any code that has to react to a new server day, such as daily counts or an open daily view, must poll the date and remember the previous one itself. Let other code be told when the server's date reaches a later day while the player is logged in. It should hear once per new day, not for the first date of a login, not again if the server time is corrected backwards over midnight, and never while logged out. The clocks themselves must behave as they do today.

ServerTime is a public static DateTime field, and the only thing here that moves it is the timer started in StartUpdateServerTime. Each tick reassigns the field with a value one second later and does nothing else. Going from one calendar day to the next is therefore just another assignment: no one is told, and no record exists of which day the clock was on before.

That leaves every consumer with daily behaviour to solve the same problem alone. A screen with a daily counter has to look at ServerTime repeatedly, keep its own copy of the last date, and decide for itself what to do on login, logout and time corrections. Those decisions are easy to get subtly different in each place. The class that owns the clock already has a moment every second when it knows the new value, so the comparison belongs there.

Take ServerTime at 23:59:59 on 4 May. Under the present lines the next tick makes it 00:00:00 on 5 May, and that is all. With the new lines the same tick produces the same value, then compares 5 May with the remembered 4 May, stores 5 May and raises ServerDayChanged. The tick after that, at 00:00:01, finds 5 May against 5 May and returns without a sound. So the value of the clock is unchanged and the notification arrives exactly once, on the tick that reaches midnight.

I considered turning ServerTime into a property whose setter does the check. That would catch direct assignments immediately, but it turns a field into a property, which breaks any code that passes it by ref and may matter to whatever binds this class for Lua, since the file imports LuaInterface. It would also run handlers in the middle of whichever message handler happens to assign the time. Keeping the field and checking after each tick costs at most about a second of delay for an assigned date, which is fine for a daily refresh.

Another option is a second timer aimed at the next midnight. It would have to be recalculated whenever ServerTime is assigned, and since the field is public nothing here would know that had happened. Comparing dates on the tick that already exists has no such dependency: whatever value the field holds, the next tick judges it.

The first date of a login needs care. The remembered day starts as default(DateTime), and I use that to mean that no day is known yet. When the check first runs with a real date it stores the day and stays quiet, because a player who has just logged in has presumably just received current data. An unassigned ServerTime also has the default date, which is not later than the default remembered day, so nothing is stored and the first real date afterwards is still treated as the first one.

StartUpdateServerTime can be called again, and its summary says a second call restarts the one clock. If the server time is refreshed during the same login after the device has slept overnight, ServerTime may jump from 4 May 22:10:00 to 6 May 08:00:00. I run the check at the end of that method as well, so the jump is reported straight away instead of one tick later. It is reported once, not once per skipped day, because the useful fact is that daily data is stale. Running it last also means the new timer is already stored if a handler throws.

Corrections can go the other way. Suppose the client reaches 5 May 00:00:00, raises the event, and is then set back to 4 May 23:59:57. A plain inequality test would see a change to 4 May and another to 5 May, giving two extra notifications for one midnight. The check only accepts a date later than the remembered one, so 4 May is ignored, and the second arrival at 5 May is ignored too. The next notification comes at 6 May.

Logout is the remaining case. Clear turns IsLoginSuccess off but leaves the timer running, so ServerTime keeps advancing behind a login screen. The check returns early while the flag is false, which keeps daily handlers from sending requests without a login. Clear also resets the remembered day, because the next login may belong to a different account or server and must begin with its own first date. Without that reset, logging out on 4 May and back in on 5 May would raise an event for data that has only just been loaded.

The order in which the login code sets the flag and starts the clock still has to be checked, but both orders work. If the flag is already true, the day is stored at once. If it is set afterwards, the first tick under the login stores it. The only gap is a midnight falling inside that short interval, which then counts as the first day; I accept that, as the login data is fetched at the same moment.

I make the event a plain Action, since a handler can read ServerTime for the new date and the clock has already moved on when it runs. The remembered day is stored before the event is raised, so a handler that throws is not called again every second for the same day, and one that calls Clear leaves the reset in place. Subscribers survive Clear, in line with the databases themselves being kept; a view that closes has to unsubscribe, and the comment on the event says so.

A test should set IsLoginSuccess and ServerTime, start the clock and drive the timer. It should pin down one call on crossing midnight, none for the first date, one for a jump of two days, none for a step back and second arrival, and none after Clear until a later day is reached in a new login. It should also confirm that ServerTime still gains exactly one second per tick with no subscriber attached.

@@ -17,7 +17,8 @@
 /// empties them in place, so a reference kept elsewhere stays valid.
 /// SysTime is the server time in seconds: set from the login answer, it then runs on with real
 /// time. SysTimeMS is the same clock with fractions of a second. ServerTime is the server's date,
-/// moved on a second at a time once StartUpdateServerTime has run.
+/// moved on a second at a time once StartUpdateServerTime has run. ServerDayChanged tells
+/// subscribers when that date reaches a later day during a login, so they need not poll it.
 /// </summary>
 public class DatabaseManager
 {
@@ -94,6 +95,19 @@
     /// </summary>
     public static DateTime ServerTime;
     /// <summary>
+    /// Raised when ServerTime has reached a later calendar day than the last one seen in this
+    /// login. ServerTime already holds the new date when handlers run. A jump over several days
+    /// raises it once, and the first date of a login does not raise it. A date assigned to
+    /// ServerTime directly is noticed on the next tick of the timer. Subscribers are kept across
+    /// Clear, so a view must unsubscribe when it closes.
+    /// </summary>
+    public static event Action ServerDayChanged;
+    /// <summary>
+    /// Latest server day seen in this login, with the time part zero; default(DateTime) means that
+    /// no day has been seen yet. Clear sets it back to that.
+    /// </summary>
+    private static DateTime serverDay;
+    /// <summary>
     /// Id returned by TimerManager.Add for the timer that advances ServerTime; -1 means no timer
     /// has been started yet.
     /// </summary>
@@ -101,6 +115,8 @@
 
     /// <summary>
     /// Starts moving ServerTime on by a second every second; a second call restarts the one clock.
+    /// If ServerTime was set to a later day since the last check in the same login, the call
+    /// itself raises ServerDayChanged.
     /// </summary>
     public static void StartUpdateServerTime()
     {
@@ -114,7 +130,39 @@
             // DateTime is immutable, so each tick reassigns the field with a value one second
             // later.
             ServerTime = ServerTime.AddSeconds(1);
+            CheckServerDay();
         }, 1f, int.MaxValue);
+        // Done last, so the new timer is already stored when a handler runs.
+        CheckServerDay();
+    }
+
+    /// <summary>
+    /// Compares the date of ServerTime with the last day seen and raises ServerDayChanged when it
+    /// is a later one.
+    /// </summary>
+    private static void CheckServerDay()
+    {
+        // The timer keeps running after Clear, so without this check a midnight passed while
+        // logged out would reach the subscribers.
+        if (!IsLoginSuccess)
+        {
+            return;
+        }
+        DateTime today = ServerTime.Date;
+        // Only a later day counts. If the server time is corrected back over midnight, the same
+        // day is reached twice but reported once.
+        if (today <= serverDay)
+        {
+            return;
+        }
+        bool isFirstDay = serverDay == default(DateTime);
+        // Stored before the event is raised, so a handler that throws is not called again on every
+        // tick for the same day.
+        serverDay = today;
+        if (!isFirstDay && ServerDayChanged != null)
+        {
+            ServerDayChanged();
+        }
     }
 
     private static PlayerDatabase playerDatabase;
@@ -639,6 +687,9 @@
         // still being emptied. If any Clear call below throws, the login stays ended but the
         // databases after it keep their data.
         IsLoginSuccess = false;
+        // The next login may be on another server, so its first date must not be compared with a
+        // day seen in this one.
+        serverDay = default(DateTime);
         // Each check skips a database that was never read, so Clear never builds one just to empty
         // it and never runs a constructor that reads config tables. Databases with no line here
         // keep their contents across Clear: sixday, talent, mission, recharge, farmer, military,
@@ -747,7 +798,8 @@
         {
             // Last one emptied. SysTime, ServerTime and the timer from StartUpdateServerTime are
             // left untouched, so both clocks keep their anchors and ServerTime keeps advancing
-            // after Clear.
+            // after Clear. ServerDayChanged keeps its subscribers too, but is not raised again
+            // before the next login.
             massDatabase.Clear();
         }
     }
